Several menu decisions are tested in one direction only. The gore toggle is only switched off. Language switching only goes from English to Chinese, never back. The best-score check only covers the case where the stored best wins. Level select is only tried with levels already cleared. The typer is only checked while it is still typing. A menu that handled only one of these directions would still pass every test. I want each of these decisions covered in the other direction as well, so a regression on either side is caught.

The suite already follows a fixed pattern. It launches a scene, creates the named objects the scripts look for, steps frames or seconds, then asserts on GameManager statics, PlayerPrefs, the active scene and the selection. I can add coverage with that pattern alone, using only the helpers the file defines: Scene, MainMenu, Localized, LevelSelectScene, Interactable, MissionName, Menu, Debrief, Next and Load. I do not need to touch the test host. For each decision below, the existing tests check one outcome, and I can state the other outcome from what those tests show.

Start with options. The options test sets GameManager.goreOff to 1 before opening Options and asserts that the goreoff toggle shows on. It then sets the toggle off, calls SwitchGore and asserts goreOff is 0. A SwitchGore that could only clear the value would pass that. So right after the existing off step I turn the toggle back on, call SwitchGore again and assert goreOff returns to 1. I considered doing the same for fullscreen and decided against it. The reset step further down asserts that OnReset restores fullscreen and writes 1 under "fullscreen". If fullscreen were already on when the reset runs, that assert would no longer prove anything about the reset. Gore has no such later check, so the round trip costs nothing there.

Language is the biggest gap. The language test starts in English, expects the flag_en sprite and the text "Level", and switches to cn. The refused-codes test starts in rs. Nothing ever calls OnChangeLanguage("en"), so a menu that could leave English but never come back would pass. The refused-codes test shows that setting GameManager.gameLanguage before the first frame drives the first localization and the flag. With "rs" set, flag_rs is on the button. So a new test sets "cn" up front and expects "关卡" for txt_level and flag_cn on the first frame. It then calls OnChangeLanguage("en") and expects gameLanguage and the game_language pref to be "en", the text to read "Level" and the flag to be flag_en again. I only use txt_level, because its English value is already asserted elsewhere. I do not check the English value of txt_mission, since no test shows it.

Level select only runs with levels already cleared. One test has progress 0 with levels 1 to 3 cleared, raised to 4. The other has everything cleared and progress 25, lowered to 20. The fresh-player case, with nothing cleared, is the one every new save hits. The existing comment says progress rises to the level after the cleared ones. So LevelSelectScene(0) with no unlocked levels should raise progress to 1. Level1 should be interactable and level2 not, level1 should be selected, and the name should read "Mission 1: Operation 1". The existing test already shows that picking a locked level leaves progress alone. I pick the locked level2 and expect progress to stay at 1 and the name to stay on level1. Then OnGo should still lead to briefing.

For example, with progress 0 and levels 1, 2 and 3 unlocked, the current test gets progress 4 and level4 selected. With progress 0 and an empty unlocked list, the new test expects progress 1 and level1 selected. The same code decides both cases, and only the second covers a player who has cleared nothing.

The debriefing best score has two sides. The current test puts 500 in levelScore[4] and uses 300 money. It asserts that 500 is kept, that gameScore is 50 + 500 = 550, and that the prefs hold (1, 500, 550). The case where the run beats the stored best is untested. The new test copies that setup but uses 800 money. The expected values follow from the rule the existing comment states: levelScore[4] becomes 800, gameScore is 50 + 800 = 850, and the prefs read (1, 800, 850). Progress still moves from 4 to 5, and Next still leads to briefing. I leave out the count-up texts here. The existing test shows "300" by 0.8 s, but nothing shows how long a larger amount takes to count, so asserting "800" at a fixed time would be guessing.

The first-clear flag has two sides too. The episode test launches once and then debriefs level 5 twice in relaunches that keep saves. It asserts episode1 the first time and briefing the second, but only through the next scene. It never reads firstTimeLevel, which is what the "only on the first clear" in its name refers to. The DebriefingKeepsTheBest test asserts firstTimeLevel is true on a fresh launch, and the level 20 step in the episode test asserts it true. Nothing asserts it false. I keep each level 5 debriefing in a local variable so I can assert firstTimeLevel true on the first and false on the second before calling Next on each. The episode and briefing asserts stay exactly as they are.

The typer test covers a call made while typing, which is ignored. It never shows that a call after typing finishes is accepted. A typer stuck in its typing state after the first run would pass the current test and still be broken in a real mission. After "HELLO" is complete I change typeText to "BYE" and call OnTypeText. The first call in the test shows that OnTypeText clears the text at once, so I expect "" immediately. The test also types five letters over a typeTime of 1 s and has them all shown by 1.05 s, so the whole text takes about one second. I run another 1.05 s and expect "BYE".

I am adding cases rather than parameterizing the existing ones into theories. The existing tests read as walkthroughs in which each step feeds the next. Turning the debriefing test into InlineData rows would split up its count-up and navigation asserts. It would also change tests that are not wrong. A separate fact for each missing branch keeps each new expectation next to the setup that explains it.

Some expectations rest on behaviour I infer from the existing tests rather than read in the scripts. The main ones are that an empty unlocked list gives progress 1, and that OnChangeLanguage handles "en" the way it handles "cn". Both are the most likely reading of the current comments and asserts. If either turns out wrong, the failure points exactly at the branch in question, which is the point of adding these cases. Each new test starts with its own Scene call, which uses FirstLaunch, so no saved state leaks between tests.

No existing assert is removed or loosened. Every new step comes after the asserts it follows, so they still run first. The gore round trip is the one addition inside a shared test, and nothing later in that test reads goreOff. The episode test keeps all its scene checks and only gains the firstTimeLevel asserts. The typer addition comes after the "HELLO" assert, so the ignore-while-typing check is unchanged.

The new comments follow the file's style. They sit above the step they explain, say what happens and why the assert holds, and use the same numbers the asserts use. The existing comments stay true. The episode comment still describes episode1 and then briefing for level 5, and the typer test's opening comments still describe the first run.

@@ -285,6 +285,28 @@
 			Assert.Equal("Misija", text.text);
 			Assert.Equal("flag_rs", menu.buttonChangeLangugage.GetComponent<Image>().sprite.name);
 		}
+	}
+
+	[Fact]
+	public void ChangingBackToEnglishRestoresTheTextsAndTheFlag()
+	{
+		Scene("mmenu");
+		GameManager.gameEdition = "Mobile";
+		// Started in cn, the first frame shows the cn word for level and the cn flag.
+		GameManager.gameLanguage = "cn";
+		MMenuManager menu = MainMenu();
+		Text text = Localized<Text>("txtA", "txt_level");
+		EngineHost.Frame();
+		Image flag = menu.buttonChangeLangugage.GetComponent<Image>();
+		Assert.Equal("关卡", text.text);
+		Assert.Equal("flag_cn", flag.sprite.name);
+		// "en" is accepted like "cn": it is set, saved under game_language and broadcast, and the
+		// flag returns to flag_en.
+		menu.OnChangeLanguage("en");
+		Assert.Equal("en", GameManager.gameLanguage);
+		Assert.Equal("en", PlayerPrefs.GetString("game_language"));
+		Assert.Equal("Level", text.text);
+		Assert.Equal("flag_en", flag.sprite.name);
 	}
 
 	[Fact]
@@ -333,6 +355,11 @@
 		options.goreoff.isOn = false;
 		options.SwitchGore();
 		Assert.Equal(0, GameManager.goreOff);
+		// Turning the toggle back on restores goreOff to 1, so the handler follows the toggle both
+		// ways.
+		options.goreoff.isOn = true;
+		options.SwitchGore();
+		Assert.Equal(1, GameManager.goreOff);
 
 		// Each sub-dialog moves state and selection, and closing it returns to options with the
 		// button that opened it selected.
@@ -565,6 +592,25 @@
 		Assert.True(Interactable(1) && Interactable(20));
 		Assert.Equal("level20", Selected.name);
 		Assert.Equal("Mission 20: Operation 20", MissionName);
+	}
+
+	[Fact]
+	public void LevelSelectWithNothingClearedOffersOnlyTheFirstLevel()
+	{
+		// Progress 0 with no level cleared is raised to 1, the next level after none. Only level1
+		// is interactable, and it is selected with its mission name.
+		LevelSelect select = LevelSelectScene(0);
+		Assert.Equal(1, GameManager.progress);
+		Assert.Equal(new[] { true, false }, new[] { Interactable(1), Interactable(2) });
+		Assert.Equal("level1", Selected.name);
+		Assert.Equal("Mission 1: Operation 1", MissionName);
+		// The locked level2 is refused, so progress and the name stay on level1.
+		select.OnSelectLevel(GameObject.Find("level2"));
+		Assert.Equal(1, GameManager.progress);
+		Assert.Equal("Mission 1: Operation 1", MissionName);
+		select.OnGo();
+		Load();
+		Assert.Equal("briefing", Active);
 	}
 
 	[Fact]
@@ -667,8 +713,14 @@
 		// episode1 the first time and briefing the second, 9 goes to briefing, and 10 opens
 		// episode2.
 		TestHost.FirstLaunch();
-		Assert.Equal("episode1", Next(Debrief(5)));
-		Assert.Equal("briefing", Next(Debrief(5)));
+		// The first debriefing of level 5 counts as its first clear; the second, after the
+		// relaunch, does not.
+		Debriefing first = Debrief(5);
+		Assert.True(first.firstTimeLevel);
+		Assert.Equal("episode1", Next(first));
+		Debriefing again = Debrief(5);
+		Assert.False(again.firstTimeLevel);
+		Assert.Equal("briefing", Next(again));
 		Assert.Equal("briefing", Next(Debrief(9)));
 		Assert.Equal("episode2", Next(Debrief(10)));
 		// At level 20, progress stays 20 instead of moving past the last level, and the next step
@@ -677,6 +729,27 @@
 		Assert.Equal(20, GameManager.progress);
 		Assert.True(last.firstTimeLevel);
 		Assert.Equal("demoscreen", Next(last));
+	}
+
+	[Fact]
+	public void DebriefingReplacesALowerBestScoreWithThisRun()
+	{
+		Scene("level4");
+		// This run's 800 money beats the 500 held for level4, so 800 becomes the best and
+		// gameScore sums 50 + 800 = 850. Progress still moves from 4 to 5.
+		GameManager.levelScore[1] = 50;
+		GameManager.levelScore[4] = 500;
+		GameManager.currentMoney = 800;
+		GameManager.currentSoldierNumber = 3;
+		GameManager.currentObjectsNumber = 2;
+		GameManager.progress = 4;
+		Debriefing debriefing = Menu<Debriefing>("Debriefing");
+		EngineHost.Frame();
+		Assert.Equal(800, GameManager.levelScore[4]);
+		Assert.Equal(850, GameManager.gameScore);
+		Assert.Equal((1, 800, 850), (PlayerPrefs.GetInt("level4"), PlayerPrefs.GetInt("level4score"), PlayerPrefs.GetInt("gamescore")));
+		Assert.Equal(5, GameManager.progress);
+		Assert.Equal("briefing", Next(debriefing));
 	}
 
 	[Fact]
@@ -796,5 +869,12 @@
 		Assert.Equal("HE", text.text);
 		EngineHost.RunSeconds(0.6f);
 		Assert.Equal("HELLO", text.text);
+		// Once typing has finished, a new call is taken again: it clears the text at once and
+		// types the new text over the same second.
+		typer.typeText = "BYE";
+		typer.OnTypeText();
+		Assert.Equal("", text.text);
+		EngineHost.RunSeconds(1.05f);
+		Assert.Equal("BYE", text.text);
 	}
 }
